The upload tests only cover a file growing: a longer upload replaces a shorter one. Nothing checks the opposite edges. A shorter upload over a longer file might leave stale bytes from the old text, and a zero-byte upload or an overwrite with nothing might list or decrypt wrongly. These cases sit where encrypted sizes are most fragile, so they need tests.

`UploadedAndReplacedFilesAreEncryptedOnDisk` uploads "first upload" to /docs/up.txt. It then overwrites it with "second, longer upload" using `FtpRemoteExists.Overwrite` and checks that the download gives only the new text. Every overwrite in the file makes the content longer. If the server reused the old encrypted file and only wrote over its head, this test would still pass, because the new text covers all of the old one. The opposite case, where a file shrinks, is the one that shows a missing truncation. Zero-length content is untested everywhere. In an encrypted volume an empty file is an unusual case: it may carry a header and no blocks, or nothing at all. A mistake there would probably surface as a failed decrypt or a wrong size in the listing.

The shrink case belongs in the existing test. That test already sets up the overwrite sequence and ends by scanning every stored file for "upload". So a third upload, "short upload", goes right after the longer one, and the download must equal exactly "short upload". With the present lines, a server that leaves the old tail would pass. With the new lines, it would return something like "short uploader upload" and fail. I keep the word "upload" in the new text on purpose, so the existing on-disk search also proves the shorter content is stored encrypted. The comment above the second upload stays true, and I add a comment for the third.

Empty files get their own test, since they are a separate concern from replacement. It mounts a fresh copy of the "standard" volume and uploads `new byte[0]` to /empty.txt. The root listing must then be docs, empty.txt, hello.txt, long.txt, in ordinal order as `Names` sorts it, and `Download` must give an empty string. Next, /hello.txt is overwritten with nothing. It held "hello world\n", so this checks that a non-empty file can be cut all the way to zero. Last, /empty.txt is overwritten with "filled again", which checks that a file can grow back from zero.

I check emptiness with `Assert.Empty` on the downloaded string instead of comparing to a literal. `Download` already asserts that `DownloadBytes` succeeded, so a server that fails to open an empty encrypted file fails loudly, not as a silent empty result. I don't add a disk scan to the new test. An empty file has no plaintext to leak, and the existing test already covers encryption on disk.

Both changes use only what the file already calls: `Mounter`, `Connect`, `Names`, `Download` and the FluentFTP upload overload with `FtpRemoteExists.Overwrite`. No production code or shared helper changes.

@@ -159,6 +159,10 @@
                     // only the new text.
                     client.UploadBytes(Encoding.UTF8.GetBytes("second, longer upload"), "/docs/up.txt", FtpRemoteExists.Overwrite);
                     Assert.Equal("second, longer upload", Download(client, "/docs/up.txt"));
+                    // A third, shorter upload must cut the file down, so no tail of the longer
+                    // text survives after the new content.
+                    client.UploadBytes(Encoding.UTF8.GetBytes("short upload"), "/docs/up.txt", FtpRemoteExists.Overwrite);
+                    Assert.Equal("short upload", Download(client, "/docs/up.txt"));
                 }
             }
             // After the mounter is disposed, every stored file is searched: no path may contain
@@ -166,6 +170,29 @@
             var stored = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
             Assert.DoesNotContain(stored, f => f.Contains("up.txt"));
             Assert.DoesNotContain(stored, f => System.IO.File.ReadAllText(f).Contains("upload"));
+        }
+
+        [Fact]
+        public void EmptyUploadsGiveEmptyFiles()
+        {
+            var port = DriveStandInFixture.FreePort();
+            using (var mounter = Mounter(port, "file://" + TestData.CopyVolume("standard"), TestData.Password))
+            {
+                Assert.True(mounter.Mount());
+                using (var client = Connect(port))
+                {
+                    // A zero-byte upload makes a new file that lists and downloads as empty.
+                    client.UploadBytes(new byte[0], "/empty.txt");
+                    Assert.Equal(new[] { "docs", "empty.txt", "hello.txt", "long.txt" }, Names(client, "/"));
+                    Assert.Empty(Download(client, "/empty.txt"));
+                    // Overwriting a file that has content with nothing must leave it empty too.
+                    client.UploadBytes(new byte[0], "/hello.txt", FtpRemoteExists.Overwrite);
+                    Assert.Empty(Download(client, "/hello.txt"));
+                    // An empty file can grow again.
+                    client.UploadBytes(Encoding.UTF8.GetBytes("filled again"), "/empty.txt", FtpRemoteExists.Overwrite);
+                    Assert.Equal("filled again", Download(client, "/empty.txt"));
+                }
+            }
         }
 
         [Fact]
